When a star shape is vertically mirrored (flip mode 2 or 3), it is drawn too low. Its downward tip falls below the shape's rectangle and a gap of the same size opens at the top. A mirrored star should fill its rectangle from top to bottom just as the upright one does, so it stays where the document places it. Upright stars must come out unchanged.

The upright and mirrored layouts both work with an enlarged height, the one for which the 90° tip touches top while the 234° and 306° tips touch the original bottom. A five-pointed star does not reach the lower end of its ellipse, so that height is larger than the rectangle's. The upright formula puts the slack below the star, where it does no harm. The mirrored formula measures from bottom, which is top plus the enlarged height, so the slack becomes a downward shift of the whole star.

Take a rectangle with top 0 and height 100. The lowest tips sit at sine -sin 54°, so the enlarged height is 200 / (1 + sin 54°), about 110.56. In flip mode 2 the present lines put the 90° tip at y = 110 after the integer cast, and the 234° and 306° tips at y = 10. The star therefore covers 10 to 110 instead of 0 to 100. With the centre taken as the original bottom minus half the enlarged height, about 44.72, the same tips land at 100 and 0. In flip mode 1 the centre is still about 55.28 and the top tip is still at 0.

Pointing bottom at bounds.Bottom would be enough to move the star. I prefer to go a little further, because the fault comes from writing the same outline twice with two different vertical formulas. The mirrored expression reduces to the upright one with the sine's sign reversed, so only the centre and the sign of the vertical extents really differ. I settle those two before the switch and let all four flip modes share one loop. The mirrored star then follows the upright formula with its own anchor, and the two layouts cannot drift apart again.

The integer casts need some care. They truncate, so a centre rounded to float could leave the downward tip a hair short of the bottom and lose a whole pixel. I hold centerY as a double and compute the mirrored value with a double division, so adding half the height back gives the bottom edge. The upright value keeps its float arithmetic and is only widened afterwards, so its points keep their present coordinates. Notches need the same sign change as tips, otherwise they would end up on the wrong side of the centre. Point order and horizontal positions stay as they are, and a flip mode outside 1 to 4 still matches no case and adds no lines. The opening comment speaks of two loops, so it needs adjusting.

A test should build the path for flip modes 2 and 3 and check that its vertical extent matches the rectangle to within a pixel, including with a top other than 0. It should also pin the upright points for modes 1 and 4 to their current values, and an empty path for a mode such as 0. PointGeometry only constructs the border with the shape's Left and Top and calls Render, so nothing changes for it beyond where mirrored stars appear.

@@ -2,7 +2,7 @@
  * Builds a five-pointed star outline with tips at 18° + k·72° on an ellipse rescaled so the
  * polygon fills the bounds. Notches lie on a smaller ellipse sized from the first adjustValues
  * entry (default 20040) over adjustScale. shape.flipMode chooses the upright layout (1 or 4) or a
- * vertically mirrored one (2 or 3). For any other value neither loop runs and an empty path is
+ * vertically mirrored one (2 or 3). For any other value the loop does not run and an empty path is
  * returned.
  */
 using System;
@@ -45,9 +45,13 @@
         left = (float)(left - width * (1d - Math.Cos(AngleConverter.DegreesToRadians(18d))) / 2d);
 
         float centerX = left + width / 2f;
-        float centerY = top + height / 2f;
-        // bottom is the rescaled bottom edge and is used only by the mirrored layout.
-        float bottom = top + height;
+        // The star is shorter than the rescaled height, so the ellipse is anchored at the edge its
+        // 90° tip touches: top when upright, the original bottom when mirrored. Negative heights
+        // flip the sine. centerY is a double so that the (int) casts do not lose a pixel there.
+        bool mirrored = shape.flipMode == 2 || shape.flipMode == 3;
+        double centerY = mirrored ? bounds.Bottom - height / 2d : top + height / 2f;
+        float tipHeight = mirrored ? -height : height;
+        float notchHeight = mirrored ? -innerHeight : innerHeight;
 
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[3];
@@ -55,22 +59,6 @@
         {
             case 2:
             case 3:
-                for (int point = 0; point < 5; point++)
-                {
-                    double startAngle = AngleConverter.DegreesToRadians(18 + point * 72);
-                    double midAngle = AngleConverter.DegreesToRadians(54 + point * 72);
-                    double endAngle = AngleConverter.DegreesToRadians(18 + (point + 1) * 72);
-
-                    // bottom - (h'/2 - sin·h'/2) simplifies to centerY + sin·h'/2, the upright
-                    // formula with the sine's sign flipped. So the 90° tip lands at top + h' and
-                    // the star points downward. Coordinates are truncated by the (int) casts.
-                    points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(bottom - (height / 2f - Math.Sin(startAngle) * height / 2d)));
-                    points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(bottom - (height / 2f - Math.Sin(midAngle) * innerHeight / 2d)));
-                    points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(bottom - (height / 2f - Math.Sin(endAngle) * height / 2d)));
-                    path.AddLine(points[0], points[1]);
-                    path.AddLine(points[1], points[2]);
-                }
-                break;
             case 1:
             case 4:
                 for (int point = 0; point < 5; point++)
@@ -79,11 +67,11 @@
                     double midAngle = AngleConverter.DegreesToRadians(54 + point * 72);
                     double endAngle = AngleConverter.DegreesToRadians(18 + (point + 1) * 72);
 
-                    // Upright layout: the 90° tip touches top and the 234°/306° tips touch the
-                    // original bottom.
-                    points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(centerY - Math.Sin(startAngle) * height / 2d));
-                    points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(centerY - Math.Sin(midAngle) * innerHeight / 2d));
-                    points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(centerY - Math.Sin(endAngle) * height / 2d));
+                    // Upright, the 90° tip touches top and the 234°/306° tips touch the original
+                    // bottom; mirrored, the two edges swap. The (int) casts truncate coordinates.
+                    points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(centerY - Math.Sin(startAngle) * tipHeight / 2d));
+                    points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(centerY - Math.Sin(midAngle) * notchHeight / 2d));
+                    points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(centerY - Math.Sin(endAngle) * tipHeight / 2d));
                     path.AddLine(points[0], points[1]);
                     path.AddLine(points[1], points[2]);
                 }
